The System Info window is meant for telling someone else about a machine, but it goes quiet when something cannot be read. The first failure abandons every category after it. A failed SQL Server version lookup shows the description of a default value as if it were real. The copied text has no category titles and leaves out the "no user data" notice.

Each category should fill independently. Anything that cannot be read should say so in the grid and in the copied text, with the error still shown. The copied text should be grouped under the grid's category titles.

Form_Shown fills the whole grid inside one try block. System, connection, framework and user data all sit in that block, and a single catch at the end displays the exception. The first thing that throws therefore decides how much of the window exists. This window is there to describe a machine that may be misbehaving, so a partial failure is exactly the situation in which it should still be useful.

The most likely failure is the statistics query, because it goes to the database. The "User Data Information" category is appended only after the table has come back, as the first statement inside the using block. If the query throws, the category never appears, AdjustLabelColumn is skipped, and the copied text ends after the "Framework Ver:" line. Once the error dialog is dismissed, nothing in the window or in the pasted text shows that a whole category is missing.

An earlier failure costs more. If reading the jurisdiction name from _ViewManager throws, the user data is never requested, although the two have nothing to do with each other. If the very first property value throws, _ClipboardText has not been assigned at all, because the first assignment comes after the "OS Version:" property is appended.

The version lookup has a quieter form of the same problem. It has its own catch, which only traces, and sqlServerVersion then keeps default(SqlServerVersion). The next statement displays the description of that default. Whatever that description says, the code cannot tell it apart from a version that was really read, and neither can the person looking at the grid. A reading that failed should be labelled as one.

The copied text also carries less than the grid does. Categories go into the grid through AppendRootCategory, but nothing writes their titles to _ClipboardText, so the paste is one unbroken run of labels. The "NO USER DATA" placeholder is deliberately left out of the buffer, as its comment says. A reader of the pasted text cannot tell an empty database from a query that never finished.

I want the unit of failure to be the category. Form_Shown becomes a short sequence: empty the buffer, call one private method per category, then adjust the label column. Each method appends its category and title before it reads anything, and then reads inside its own try. Putting the category first matters most for user data, because the failure then has a place in the grid to be reported under.

A tempting alternative is one generic runner that takes a title and a delegate and holds the only try and catch. It would save a few lines, but the bodies would lose one nesting level and the long run of statistics code would have to be re-indented for no gain in behaviour. Separate methods, each with its own handler, also match how the event handlers in this class are written. The part that really is shared, marking a category as unreadable, goes into one small method, so the wording cannot drift between categories.

Another option is to keep a single try and only write a note to the buffer in the existing catch. That would repair the silence but not the abandoned categories, and the catch would have to know which category was being filled. Splitting the work answers both questions by where the handler sits.

Suppose the statistics query throws with the message "Timeout expired." Today the buffer ends with the framework version and the grid has three categories. Afterwards the grid has a fourth, "User Data Information", holding an "UNAVAILABLE:" row with that message. The copied text gains a blank line, the category title and "UNAVAILABLE: Timeout expired." The exception is still displayed as it is now, and the label column is adjusted once the dialog closes.

Now suppose the query succeeds but none of the recognised statistics yields a line. The grid shows "NO USER DATA" today and the buffer gets nothing for it. Afterwards the buffer gets the category title followed by "NO USER DATA". The two outcomes that used to paste identically, empty and failed, now read differently. For the version lookup, an unreachable server gives "SQL Version: Unavailable" in place of the default's description, while a successful lookup shows the same description as before. That failure remains traced only, so the server, database and login rows still follow it without a dialog.

There are some edge cases to settle. A category can fail halfway, after some properties are in; those rows and their copied lines stay, and the unavailable row follows them. In user data, a failure jumps past the placeholder check, so the window never claims there is no data when it simply could not finish looking. Exception messages can span several lines, which would break the one-line-per-entry shape of the copied text, so I flatten line breaks in the row. The dialog receives the untouched exception.

Because each category reports its own failure, two broken categories produce two dialogs where today there is one. I accept that: the second problem is real information that is currently hidden. If the grid itself fails, either while adding a category or while adding the unavailable row, the exception leaves the category method and reaches the handler kept in Form_Shown. Nothing escapes the event handler, and the cursor is still restored in the finally block.

The class is opened from the main form with only a ViewManager, and the constructor keeps that shape, so the caller is unaffected. What does change for users is the layout of the pasted text: title lines and blank separators now sit between the groups, while the "label value" lines keep their form and order. A person probably reads that text, but any script that parses it still has to be checked for. The comments describing the buffer and the method counts in the region markers need to follow the new behaviour.

Tests should pin the copied text, since it mirrors the grid. A fully successful fill should give four titles in grid order, a blank line between groups and none before the first. A throwing statistics query should leave the first three groups complete and put the unavailable line under the fourth title. A throwing jurisdiction lookup should still let the user data appear. An empty statistics table should end with "NO USER DATA", and a failed version lookup should read "Unavailable" with the server row still after it. The form leans on static helpers, so some of this is probably easier to check by hand against an unreachable server.

@@ -3,9 +3,10 @@
  * counts of the user's road data in a property grid, and builds a matching text block for the
  * clipboard. Form_Load restores saved window state from the application settings, or creates new
  * state on first use. Form_Shown then hooks state changes so they are written back to the
- * settings, and fills the grid. Every grid property appended there also appends a "label value"
- * line to _ClipboardText, so the copied text follows the grid's order. The copy button sends that
- * buffer to the clipboard.
+ * settings, and fills the grid one category at a time. Every category adds its title to
+ * _ClipboardText and every grid property under it adds a "label value" line, so the copied text
+ * follows the grid's order. A category that cannot be read is marked as unavailable in both
+ * places, and the others are still filled. The copy button sends that buffer to the clipboard.
  */
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.PCL;
@@ -30,9 +31,10 @@
         #region Fields (8) 
 
         /// <summary>
-        /// Holds one "label value" line per grid property, in grid order. It stays null until
-        /// Form_Shown starts filling the grid, and if an exception stops that method it keeps only
-        /// the lines added before the failure.
+        /// Holds the title of each grid category followed by one "label value" line per property,
+        /// in grid order, with a blank line between categories. It stays null until Form_Shown
+        /// starts filling the grid. If an exception stops a category, the lines added before the
+        /// failure are kept and an "UNAVAILABLE:" line follows them.
         /// </summary>
         private string _ClipboardText;
         private IContainer components;
@@ -72,9 +74,9 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Private Methods (5) 
+        #region Methods (12) 
+
+        // Private Methods (11) 
 
         private void _CopyToClipboardButton_Click(object sender, EventArgs e)
         {
@@ -150,35 +152,80 @@
 
             try
             {
-                // iter is the current root category and iter2 the property just added under it.
-                // Each category is appended at index 0 with its properties at index 0 beneath it.
-                var iter = _PropertyGrid.AppendRootCategory(0, "System Information");
+                // The buffer is reset once here; every category then appends to it. Each Fill
+                // method handles its own read failures, so one bad category does not stop the
+                // ones after it.
+                _ClipboardText = string.Empty;
+                FillSystemInformation();
+                FillConnectionInformation();
+                FillFrameworkInformation();
+                FillUserDataInformation();
+
+                // Runs once, after every category has been filled or marked as unavailable.
+                _PropertyGrid.AdjustLabelColumn();
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the reads get here, such as the grid refusing a category
+                // or an "UNAVAILABLE:" row. Whatever was already added stays in place.
+                CommonUtils.DisplayException(ex, this);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the category that describes the operating system and the hardware.
+        /// </summary>
+        private void FillSystemInformation()
+        {
+            // In every Fill method iter is the root category and iter2 the property just added
+            // under it. Both are appended at index 0.
+            var iter = _PropertyGrid.AppendRootCategory(0, "System Information");
+            AppendClipboardHeading("System Information");
+            try
+            {
                 var iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "OS Version:", typeof(string), CommonUtils.WindowsInformation.FriendlyWindowsName);
-                // Uses "=" rather than "+=", so this first line resets the buffer and every later
-                // line is appended to it.
-                _ClipboardText = iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
+                _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
                 iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "# of Processors:", typeof(string), CommonUtils.WindowsInformation.NumberOfProcessors);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
                 iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "Total RAM:", typeof(string), CommonUtils.WindowsInformation.TotalRAM);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
                 iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "Machine Name:", typeof(string), Environment.MachineName);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
-
-                iter = _PropertyGrid.AppendRootCategory(0, "Connection/DB Information");
-                // If the version lookup throws, this default enum value stays in place and its
-                // description is what the grid shows.
-                var sqlServerVersion = default(SqlServerVersion);
+            }
+            catch (Exception ex)
+            {
+                ReportUnavailable(iter, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the category that describes the SQL Server connection. A failed version lookup
+        /// affects only its own row.
+        /// </summary>
+        private void FillConnectionInformation()
+        {
+            var iter = _PropertyGrid.AppendRootCategory(0, "Connection/DB Information");
+            AppendClipboardHeading("Connection/DB Information");
+            try
+            {
+                // If the version lookup throws, this text stays in place, so a version that could
+                // not be determined is not mistaken for a real one.
+                var sqlVersionText = "Unavailable";
                 try
                 {
                     // A failure here is only traced, so an unreachable server does not stop the
                     // rest of the grid from being filled.
-                    sqlServerVersion = SMO.GetServerVersion(CoreUtils.GlobalUserInfo.ConnectionInfo);
+                    sqlVersionText = PortableUtils.GetEnumDescription(SMO.GetServerVersion(CoreUtils.GlobalUserInfo.ConnectionInfo));
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Determining SQL Server version: " + ex.ToHumanReadableString(), GetType().Name);
                 }
-                iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "SQL Version:", typeof(string), PortableUtils.GetEnumDescription(sqlServerVersion));
+                var iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "SQL Version:", typeof(string), sqlVersionText);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
                 iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "Server:", typeof(string), CoreUtils.GlobalUserInfo.ConnectionInfo.Server);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
@@ -186,19 +233,49 @@
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
                 iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "Logged In As:", typeof(string), CoreUtils.GlobalUserInfo.UserName);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
-
-                iter = _PropertyGrid.AppendRootCategory(0, "Framework Information");
-                iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "Jurisdiction:", typeof(string), _ViewManager.CurrentFrameworkJurisdictionName);
+            }
+            catch (Exception ex)
+            {
+                ReportUnavailable(iter, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the category that describes the currently loaded framework.
+        /// </summary>
+        private void FillFrameworkInformation()
+        {
+            var iter = _PropertyGrid.AppendRootCategory(0, "Framework Information");
+            AppendClipboardHeading("Framework Information");
+            try
+            {
+                var iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "Jurisdiction:", typeof(string), _ViewManager.CurrentFrameworkJurisdictionName);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
                 iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "Framework Ver:", typeof(string), _ViewManager.CurrentFrameworkMapVersion);
                 _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
-
+            }
+            catch (Exception ex)
+            {
+                ReportUnavailable(iter, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the category that counts the user's road data. The category is added before the
+        /// query runs, so a failed query has a place to be reported under.
+        /// </summary>
+        private void FillUserDataInformation()
+        {
+            var iter = _PropertyGrid.AppendRootCategory(0, "User Data Information");
+            AppendClipboardHeading("User Data Information");
+            try
+            {
                 // The stored procedure's table is read by label: the "Data" column names each
                 // statistic and the "Count" column holds its value. The using block disposes the
                 // table after every row has been read.
                 using (var dt = DALUtils.Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.RoadsoftDataStatistics"))
                 {
-                    iter = _PropertyGrid.AppendRootCategory(0, "User Data Information");
+                    VisualHint.SmartPropertyGrid.PropertyEnumerator iter2;
                     // Matched by prefix on the trimmed, lower-cased label, and the first matching
                     // row wins. decimal.TryParse sets surfRated to 0 when Count is not numeric,
                     // which skips the rating section below.
@@ -437,27 +514,46 @@
                         roadsAvail = true;
                         _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
                     }
-                    // Shown only when none of the statistics above produced a line. This
-                    // placeholder is not added to _ClipboardText.
+                    // Shown only when none of the statistics above produced a line. The
+                    // placeholder has no value, so only its label is copied.
                     if (!roadsAvail)
                     {
                         iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "NO USER DATA", typeof(string), string.Empty);
+                        _ClipboardText += iter2.Property.DisplayName + Environment.NewLine;
                     }
                 }
-
-                // Runs once, after every property has been appended.
-                _PropertyGrid.AdjustLabelColumn();
-            }
-            catch (Exception ex)
-            {
-                // Any failure while filling the grid is shown to the user; the properties and
-                // clipboard lines already added stay in place.
-                CommonUtils.DisplayException(ex, this);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            }
+            catch (Exception ex)
+            {
+                ReportUnavailable(iter, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new group in the copied text. A blank line separates it from the group before
+        /// it, if there is one.
+        /// </summary>
+        private void AppendClipboardHeading(string title)
+        {
+            if (!string.IsNullOrEmpty(_ClipboardText))
+            {
+                _ClipboardText += Environment.NewLine;
+            }
+            _ClipboardText += title + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Marks a category that could not be read completely, in the grid and in the copied text,
+        /// and then shows the exception to the user. Properties the category had already added stay
+        /// in place before the mark.
+        /// </summary>
+        private void ReportUnavailable(VisualHint.SmartPropertyGrid.PropertyEnumerator iter, Exception ex)
+        {
+            // Line breaks are flattened so the mark takes one line, like every other property.
+            var reason = ex.Message.Replace(Environment.NewLine, " ").Replace('\n', ' ');
+            var iter2 = _PropertyGrid.AppendManagedProperty(iter, 0, "UNAVAILABLE:", typeof(string), reason);
+            _ClipboardText += iter2.Property.DisplayName + " " + iter2.Property.Value.DisplayString + Environment.NewLine;
+            CommonUtils.DisplayException(ex, this);
         }
 
         /// <summary>
